When a player picks the wrong clock, the shatter effect plays, every clock disappears and the wrong-answer panel comes up, so the player never learns which clock was right. After a miss, please leave only the correct clock on screen, highlighted, for a short moment before the panel appears, in tutorial rounds too. The length should be adjustable per scene, with zero keeping today's sequence.

In the wrong-answer branch, GameRun starts ResultWrongAnimation, waits lengthAnimationIncorrectAnswer seconds, and then goes straight into the loop that hides the clocks, after which the wrong-answer panel shows for 1.2 s plus 1.3 s. At no point is the right clock singled out. For a game that teaches adding time, that wastes the most useful moment: the player knows the pick was wrong but cannot compare it with the right one.

The information is already at hand, because correctClockNumber holds the slot of the right clock. So I add a pause between the shatter wait and the hiding loop, in which selectedObject and showObject are true only for that slot. Reusing selectedObject should give the clock the same highlight a picked clock gets, and it also takes the mark off the player's wrong pick. I considered keeping the clock up behind the wrong-answer panel instead, which would cost no extra time, but the panel probably overlaps the clocks, and its layout belongs to the scene. A separate pause before it is safer. I also keep the wait inside GameRun rather than in ResultWrongAnimation, since that coroutine is started without being waited for and would need its timing matched by hand.

The length becomes a public field, lengthRevealCorrectClock, next to lengthAnimationIncorrectAnswer, so it can be tuned in the same way. Its default is 1.5f. Take a question where correctClockNumber is 2 and the player submits clock 0. Today all clocks are hidden about 1.5 s after the effect starts. With the new lines, clock 2 alone stays from about 1.5 s to about 3 s, then it is hidden as well and the panel follows. With the field set to 0f, the same question behaves as it does now: the whole block is skipped, so not even one extra frame goes by. A negative value is skipped in the same way.

The branch makes no distinction for tutorial rounds here, so a miss in the tutorial gets the reveal too, which is where it helps most. The hiding loop that follows still runs over every clock, so the revealed one does not linger behind the panel. Taps made during the pause only raise flags, which are probably cleared before they are next read; that is worth a check. The speed bonus should not be affected either, as it probably counts down only while a choice is pending. How the crack sprites look once their tweens finish still has to be checked in the scene, in case they cover the revealed clock.

The comment above the wait says the clocks are hidden right after the shatter effect, so it has to change. An existing test allows 5 s for panelFeedback[1] to become active after a miss, and roughly 3 s fits within that. A new test should submit a wrong clock and assert that, before the panel appears, only the right clock has showObject and selectedObject set, and that none has once the panel is active. A second case with the length at 0f should pin that no reveal happens.

@@ -71,6 +71,12 @@
 	/// </summary>
 	public float spriteScreenCoverOpacityAdjustRate = 0.6f;
 	public float lengthAnimationIncorrectAnswer = 1.5f;
+	/// <summary>
+	/// Seconds the correct clock stays on screen alone after a wrong answer, between the shatter
+	/// effect and the wrong-answer panel. Zero or less skips the reveal, so all clocks are hidden
+	/// as soon as the shatter effect ends.
+	/// </summary>
+	public float lengthRevealCorrectClock = 1.5f;
 	public GameObject objectButtonSubmit = null;
 	/// <summary>
 	/// Resting position, captured in Start. Update moves the button between this point and this
@@ -825,9 +831,28 @@
 				}
 
 				StartCoroutine(ResultWrongAnimation());
-				// The shatter effect plays for lengthAnimationIncorrectAnswer before the clocks
-				// are hidden and the wrong-answer panel shows for 1.2 s plus 1.3 s.
+				// The shatter effect plays for lengthAnimationIncorrectAnswer, then the correct
+				// clock is revealed for lengthRevealCorrectClock. After that all clocks are hidden
+				// and the wrong-answer panel shows for 1.2 s plus 1.3 s.
 				yield return new WaitForSeconds(lengthAnimationIncorrectAnswer);
+
+				//Reveal the correct clock
+				if (lengthRevealCorrectClock > 0f)
+				{
+					// The highlight moves from the player's pick to the correct clock, and every
+					// other clock is hidden.
+					for (int j = 0; j < objectClock.Length; j++)
+					{
+						bool isCorrectClock = (j == correctClockNumber);
+						objectClock[j].selectedObject = isCorrectClock;
+						objectClock[j].showObject = isCorrectClock;
+					}
+
+					for (float pWaitLength = 0f; pWaitLength < lengthRevealCorrectClock; pWaitLength += Time.deltaTime)
+					{
+						yield return null;
+					}
+				}
 
 				foreach(ObjectClock_TellingTime oc in objectClock)
 				{
